StreamInfoMsg accepts sets of streams that it cannot represent. With more than 255 entries, the one-byte count silently wraps and the client reads the wrong number of streams. An entry that is neither video nor audio fails with a bare cast error after part of the message has been written. Writing either kind of set should fail with an InvalidOperationException that explains the problem, before any byte goes out. The layout of an entry should also be kept with the entry classes, so its reading and writing cannot drift apart. The bytes of valid messages must not change.

The message has two halves that must agree byte for byte. The constructor taking a BinaryReader decodes a count and then the entries, and WriteBytes encodes the same thing. Today each half spells out the full layout of both kinds inline, the reader by branching on the type byte and the writer by testing for VideoStreamInfo and casting everything else to AudioStreamInfo. Nothing ties the two together except a comment saying both sides must keep the order.

The more serious weakness is the count. WriteBytes casts StreamInfos.Length to a byte, and the comment beside it only says the array is expected to hold no more than 255 entries. Nothing enforces that. In C#'s default unchecked context the cast drops the high bits, so an oversized set produces a well-formed-looking message whose count is a lie.

Take 300 audio entries. The cast gives 44, and the loop then writes all 300 entries at 6 bytes each, 1800 bytes in total. A reader takes 44 entries, or 264 bytes, and leaves the remaining 1536 unread. With exactly 256 entries it is worse: the count is 0 and the reader reports no streams at all. Under the new code both sets raise an InvalidOperationException that states the limit of 255 and the actual number.

The second gap is the entry that is neither kind. StreamInfo is a public, concrete class with a public constructor, so an array may legally contain a plain one. The present writer reaches it, fails the cast to AudioStreamInfo and throws an InvalidCastException. By then the base part, the count and every earlier entry are already in the writer. If a video entry stands first and a plain StreamInfo second, the count byte 2 and 18 bytes of video are out before the failure. That exception also doesn't say which entry is at fault.

I want both checks to run at the top of WriteBytes, before the base part is written. Whether the caller throws its buffer away on an exception probably varies, and I would rather not depend on it. If the check comes first, a refused message leaves nothing of itself in the writer.

The constructor that takes the array is the obvious alternative, and it would fail closer to the mistake. I decide against it for two reasons. The StreamInfos property hands out the array itself, so an entry can be replaced after construction, and a check made only there would miss it. It would also make building or printing such a message fail, which works today and harms nobody. Writing is the point where the limit really applies.

Widening the count would remove the limit altogether, but that changes the wire format and breaks every existing reader, so it is out of the question. Sending only the first 255 entries is no better, since it hides lost streams. Refusing is the only honest answer within the current format.

For the layout itself, I notice that both kinds begin identically: type byte, id byte, then a big-endian data type. Video simply continues with width, height and frame interval. So the shared start belongs in StreamInfo, with its reading and writing next to each other, and the three extra video values belong in VideoStreamInfo, again as a matching pair. AudioStreamInfo only has to say which type value it uses. The message is left with the count, the checks and a loop on each side.

Each class needs to tell the message which type byte it has, and the base class needs a way to say it has none. A nullable value does this neatly: null in StreamInfo, overridden in the two subclasses. The check then asks the entry instead of testing for particular classes, and a class derived from VideoStreamInfo or AudioStreamInfo inherits the right answer, just as the present type test and cast accept it. The enum has to become internal for this. I leave it nested in the message rather than moving it to the namespace, where its rather general name could collide with something else.

These hooks stay internal. They are an agreement between the message and its entries, and the public surface doesn't need to grow. The constructors and properties of the entry classes keep their signatures. The client side builds this message with new StreamInfoMsg(rdr), and that constructor keeps its signature and its results.

Reading must stay exactly as tolerant as it is. Only type value 2 selects video, and any other byte, known or not, is read as audio. Rejecting unknown values might look tidy, but it would change what a client accepts from a server, and nothing here requires it. The order of reads is also unchanged, because the data type is already the first integer in both branches. Moving that read ahead of the branch therefore consumes the same bytes in the same sequence.

A concrete valid entry shows that the format holds. A video stream with id 3, data type 7, 640 by 480 and a 40 ms interval is written today as 02 03, then 00000007, 00000280, 000001E0 and 00000028 in hex, 18 bytes in all. In the new code the shared part writes 02, 03 and the data type, and the video part writes the other three values in the same order, still through HostToNetworkOrder. The bytes are identical, and reading them gives back the same five values.

Nulls deserve a quick look, because the check touches the array and its entries earlier. A null array already fails with a NullReferenceException when WriteBytes asks for its length, and a null entry fails the same way when its StreamId is read. Both still raise that exception, only now from the check and so before any output. I add no special handling, since neither has ever been writable. An empty array passes the check and writes a count of 0 as before.

Tests should pin the boundary and the bytes. A set of 255 entries must write a count byte of 255 and read back with 255 entries, while 256 must raise the InvalidOperationException with the writer still empty. A plain StreamInfo placed after a valid entry should do the same, and the message should name position 1. A mixed video and audio message compared against a fixed byte sequence would guard the format more firmly than a round trip, because a mistake made equally in both halves survives a round trip. One entry with an unknown type byte should still come back as AudioStreamInfo.

@@ -5,6 +5,7 @@
  * interval in ms), and audio entries carry only the data type. The reader builds VideoStreamInfo
  * or AudioStreamInfo objects from this layout, and WriteBytes emits the same layout from them.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -29,33 +30,15 @@
             StreamInfos = new StreamInfo[numOfStreamInfos];
             for (byte i = 0; i < numOfStreamInfos; i++)
             {
-                // The type byte comes before the id byte, and both sides must keep this order.
-                var streamType = (StreamType)rdr.ReadByte();
-                var streamId = rdr.ReadByte();
-                // Only the value 2 selects the video layout; any other type byte, including
-                // unknown ones, is read as audio. A video entry therefore takes 18 bytes (1+1+4*4)
-                // and an audio entry 6.
-                if (streamType == StreamType.Video)
-                {
-                    var dataType = IPAddress.NetworkToHostOrder(rdr.ReadInt32());
-                    var width = IPAddress.NetworkToHostOrder(rdr.ReadInt32());
-                    var height = IPAddress.NetworkToHostOrder(rdr.ReadInt32());
-                    var frameMs = IPAddress.NetworkToHostOrder(rdr.ReadInt32());
-                    StreamInfos[i] = new VideoStreamInfo(streamId, dataType, width, height, frameMs);
-                }
-                else
-                {
-                    var dataType = IPAddress.NetworkToHostOrder(rdr.ReadInt32());
-                    StreamInfos[i] = new AudioStreamInfo(streamId, dataType);
-                }
+                StreamInfos[i] = StreamInfo.ReadFrom(rdr);
             }
         }
 
         /// <summary>
         /// These byte values exist only on the wire; the StreamInfo objects record the kind by
-        /// their class instead.
-        /// </summary>
-        private enum StreamType : byte
+        /// their class instead, and each class names its value through WireType.
+        /// </summary>
+        internal enum StreamType : byte
         {
             Audio = 1,
             Video = 2,
@@ -63,33 +46,39 @@
 
         protected override void WriteBytes(BinaryWriter writer)
         {
+            // This comes before the base part, so a refused message leaves nothing in the writer.
+            CheckCanBeWritten();
+
             base.BaseGetAsBytes(writer);
 
-            // The count is one byte, matching the reader, so the array is expected to hold no more
-            // than 255 entries.
+            // The count is one byte, matching the reader.
             writer.Write((byte)StreamInfos.Length);
 
             foreach (var item in StreamInfos)
             {
-                // Any item that is not a VideoStreamInfo is cast to AudioStreamInfo, so every
-                // entry must be one of the two subclasses; a plain StreamInfo makes the cast
-                // throw.
-                if (item is VideoStreamInfo)
+                item.WriteTo(writer);
+            }
+        }
+
+        /// <summary>
+        /// Throws if the count does not fit its single byte or if an entry has no wire layout.
+        /// </summary>
+        private void CheckCanBeWritten()
+        {
+            if (StreamInfos.Length > byte.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A StreamInfoMsg can carry at most {0} streams, but this one has {1}.",
+                    byte.MaxValue, StreamInfos.Length));
+            }
+
+            for (var i = 0; i < StreamInfos.Length; i++)
+            {
+                if (StreamInfos[i].WireType == null)
                 {
-                    var video = (VideoStreamInfo)item;
-                    writer.Write((byte)StreamType.Video);
-                    writer.Write(item.StreamId);
-                    writer.Write(IPAddress.HostToNetworkOrder(video.DataType));
-                    writer.Write(IPAddress.HostToNetworkOrder(video.Width));
-                    writer.Write(IPAddress.HostToNetworkOrder(video.Height));
-                    writer.Write(IPAddress.HostToNetworkOrder(video.FrameIntervalMs));
-                }
-                else
-                {
-                    var audio = (AudioStreamInfo)item;
-                    writer.Write((byte)StreamType.Audio);
-                    writer.Write(item.StreamId);
-                    writer.Write(IPAddress.HostToNetworkOrder(audio.DataType));
+                    throw new InvalidOperationException(string.Format(
+                        "The stream at position {0} is a {1}, which is neither video nor audio.",
+                        i, StreamInfos[i].GetType().Name));
                 }
             }
         }
@@ -125,6 +114,42 @@
             StreamId = streamId;
             DataType = dataType;
         }
+
+        /// <summary>
+        /// The type byte of this kind of entry, or null if the kind cannot be sent.
+        /// </summary>
+        internal virtual StreamInfoMsg.StreamType? WireType { get { return null; } }
+
+        // Every entry starts with type byte, id byte and data type. ReadFrom and WriteTo must keep
+        // this order. An audio entry ends there with 6 bytes; a video entry takes 18.
+        internal static StreamInfo ReadFrom(BinaryReader rdr)
+        {
+            var streamType = (StreamInfoMsg.StreamType)rdr.ReadByte();
+            var streamId = rdr.ReadByte();
+            var dataType = IPAddress.NetworkToHostOrder(rdr.ReadInt32());
+            // Only the value 2 selects the video layout; any other type byte, including unknown
+            // ones, is read as audio.
+            if (streamType == StreamInfoMsg.StreamType.Video)
+            {
+                return VideoStreamInfo.ReadRest(streamId, dataType, rdr);
+            }
+            return new AudioStreamInfo(streamId, dataType);
+        }
+
+        internal void WriteTo(BinaryWriter writer)
+        {
+            writer.Write((byte)WireType.Value);
+            writer.Write(StreamId);
+            writer.Write(IPAddress.HostToNetworkOrder(DataType));
+            WriteRest(writer);
+        }
+
+        /// <summary>
+        /// Writes whatever this kind of entry carries after the data type.
+        /// </summary>
+        internal virtual void WriteRest(BinaryWriter writer)
+        {
+        }
     }
 
     /// <summary>
@@ -145,6 +170,24 @@
             FrameIntervalMs = frameIntervalMs;
         }
 
+        internal override StreamInfoMsg.StreamType? WireType { get { return StreamInfoMsg.StreamType.Video; } }
+
+        // ReadRest and WriteRest must keep the same order: width, height, frame interval.
+        internal static VideoStreamInfo ReadRest(byte streamId, int dataType, BinaryReader rdr)
+        {
+            var width = IPAddress.NetworkToHostOrder(rdr.ReadInt32());
+            var height = IPAddress.NetworkToHostOrder(rdr.ReadInt32());
+            var frameMs = IPAddress.NetworkToHostOrder(rdr.ReadInt32());
+            return new VideoStreamInfo(streamId, dataType, width, height, frameMs);
+        }
+
+        internal override void WriteRest(BinaryWriter writer)
+        {
+            writer.Write(IPAddress.HostToNetworkOrder(Width));
+            writer.Write(IPAddress.HostToNetworkOrder(Height));
+            writer.Write(IPAddress.HostToNetworkOrder(FrameIntervalMs));
+        }
+
         public override string ToString()
         {
             return string.Format("VideoStreamInfo: StreamId={0}, DataType={1}, {2}x{3} {4}ms",
@@ -161,5 +204,7 @@
             : base(streamId, dataType)
         {
         }
+
+        internal override StreamInfoMsg.StreamType? WireType { get { return StreamInfoMsg.StreamType.Audio; } }
     }
 }
